A supporter's accent can arrive as one of the older lowercase colour names, and after reading it stays a separate value from the current uppercase colour. Every screen that colours a supporter therefore has to know both sets and pair them itself, and a forgotten pair shows the wrong colour. Supporter entries should offer one ready-to-use accent that is always from the current set. Older colours without a counterpart, and numbers that match no accent, should come out as the default. The accent as read must stay available, and the JSON must not change.

The accent enum holds two vocabularies at once. The lowercase names, such as "blue", "gold" and "slate", map to their own Legacy members, and the comment on them says this is deliberate, so that callers can tell them apart from the uppercase set after reading. That is fine for keeping the data faithful, but nothing here says which current colour an older name stands for. The knowledge is missing from the one place that defines both sets.

The cost lands on whoever draws a supporter. The contributor card already tests for Violet or LegacyPurple together when it picks its ring colour, which is the purple pairing written out by hand. Any other screen that wants green or gold has to repeat the same exercise, and a screen that checks only the uppercase member silently treats an older entry as if it had some other accent. The compiler cannot help, because both members are perfectly valid values.

The simplest idea would be to give the older names the same members as the new ones, or to normalise inside the Accent setter. I reject both. The existing comment promises that the two sets remain distinguishable, and an entry read as "purple" has to be written back as "purple". Folding in the setter would turn it into LegacyPurple's counterpart on the next save and change the stored text. So Accent stays an ordinary property that holds exactly what was read, and the resolved colour sits beside it.

I put the mapping in an extension method on the enum, ToCurrent, and expose it on the supporter as a read-only DisplayAccent. The method is useful by itself for code that holds only an accent, and the property is what a card or a list will normally bind to. Because DisplayAccent is computed from Accent each time, it cannot drift when someone assigns a new accent after construction, and there is no second field to keep in step.

The pairs are mostly self-evident: LegacyBlue to Sapphire, LegacyGreen to Emerald, LegacyPurple to Violet, LegacyGold to Amber and LegacyRose to Rose. LegacySlate is the odd one, since the current set has no grey. Default is the honest answer there, because picking any of the coloured accents would invent a meaning the entry never had. I note that on the member itself, so the next reader does not take it for an oversight. The blue, green and gold pairs are my reading of the names, and probably deserve a quick look from whoever chose the palette.

There is one more input to think about. JsonStringEnumConverter accepts bare numbers by default, so an accent of 42 is read without complaint and leaves Accent holding a value that names no member. If ToCurrent simply returned everything it does not recognise, its promise of always giving a current accent would be false. I therefore return the value as it is only when Enum.IsDefined confirms it, and Default otherwise. Testing for definition, and not listing the seven uppercase members, also means that a colour added later passes straight through with no extra arm to remember.

Some values make this concrete. An entry with "accent": "purple" gives Accent equal to LegacyPurple today, and that is all a caller gets. Afterwards Accent is still LegacyPurple, DisplayAccent is Violet, and serialising the entry still writes "purple". With "accent": "slate", Accent is LegacySlate and DisplayAccent is Default. With 42, Accent keeps the undefined value it has now and DisplayAccent is Default. An entry that leaves the accent out has Default in both.

The new property must stay out of the JSON. A get-only property is still written by System.Text.Json unless options say otherwise, so without care every serialised supporter would gain an extra field. JsonIgnore prevents that in both directions. It also makes the opening comment's claim that every property maps to a camelCase name untrue, so I reword that sentence to speak of stored properties and to mention the exception. Enum lives in the System namespace, so I import it explicitly and do not rely on project-wide usings.

Existing callers are unaffected. No enum member is renamed, moved or renumbered, and Accent keeps its type, its setter and its default. The contributor card's check for the two purple members still compiles and still gives the same result. It could move over to DisplayAccent later, but that is a separate step and nothing here depends on it.

Tests should pin each of the six older members to its expected colour, and walk over all defined members to assert that ToCurrent never returns one whose name starts with Legacy. A second application of ToCurrent should change nothing. An undefined number should give Default. Finally, a round trip of an entry holding "purple" should show that the text written is still "purple" and that no displayAccent or DisplayAccent field appears in the output, since that is the regression most likely to slip in unnoticed.

@@ -2,8 +2,10 @@
  * Defines the JSON shape of monetization data: sponsor placement slots, supporter accent colours
  * and the supporter entries listed on a game's team tab. Both enums carry their own string
  * converter, so they are written as the names in their attributes rather than as numbers.
- * SupporterDefinition maps each property to a camelCase JSON name.
+ * SupporterDefinition maps each stored property to a camelCase JSON name; DisplayAccent is worked
+ * out from Accent and is neither read from JSON nor written to it.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace EVVETEC.Shared.Models;
@@ -19,6 +21,10 @@
     GameDetailSponsor
 }
 
+/// <summary>
+/// Accent colour of a supporter entry. The uppercase names form the current set; the lowercase
+/// names come from an older set and are kept so that stored entries read and write unchanged.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<SupporterAccent>))]
 public enum SupporterAccent
 {
@@ -38,7 +44,9 @@
     Cyan,
     /// <summary>
     /// Lowercase names from an older accent set map to separate Legacy members, so callers can
-    /// still tell them apart from the uppercase set after reading.
+    /// still tell them apart from the uppercase set after reading. Callers that only need a colour
+    /// to show use <see cref="SupporterAccentExtensions.ToCurrent"/> instead of pairing the two
+    /// sets themselves.
     /// </summary>
     [JsonStringEnumMemberName("blue")]
     LegacyBlue,
@@ -50,8 +58,34 @@
     LegacyGold,
     [JsonStringEnumMemberName("rose")]
     LegacyRose,
+    /// <summary>
+    /// The only older accent without a counterpart in the current set; it resolves to Default.
+    /// </summary>
     [JsonStringEnumMemberName("slate")]
     LegacySlate
+}
+
+/// <summary>
+/// Resolves accents of the older lowercase set to the current uppercase set.
+/// </summary>
+public static class SupporterAccentExtensions
+{
+    /// <summary>
+    /// Returns the current accent that stands for the given one. Current accents come back as they
+    /// are. A value that names no member becomes Default; the string converter lets such a value
+    /// through when the JSON holds a bare number.
+    /// </summary>
+    public static SupporterAccent ToCurrent(this SupporterAccent accent) => accent switch
+    {
+        SupporterAccent.LegacyBlue => SupporterAccent.Sapphire,
+        SupporterAccent.LegacyGreen => SupporterAccent.Emerald,
+        SupporterAccent.LegacyPurple => SupporterAccent.Violet,
+        SupporterAccent.LegacyGold => SupporterAccent.Amber,
+        SupporterAccent.LegacyRose => SupporterAccent.Rose,
+        SupporterAccent.LegacySlate => SupporterAccent.Default,
+        _ when Enum.IsDefined(accent) => accent,
+        _ => SupporterAccent.Default
+    };
 }
 
 /// <summary>
@@ -86,8 +120,16 @@
     public bool DisplayPublicly { get; set; } = true;
 
     /// <summary>
-    /// A missing accent leaves the first member, Default.
+    /// The accent exactly as read, which may be a Legacy member. A missing accent leaves the first
+    /// member, Default.
     /// </summary>
     [JsonPropertyName("accent")]
     public SupporterAccent Accent { get; set; }
+
+    /// <summary>
+    /// The accent to show, always a member of the current set. It follows Accent and stays out of
+    /// the JSON, so an older name is written back as it was read.
+    /// </summary>
+    [JsonIgnore]
+    public SupporterAccent DisplayAccent => Accent.ToCurrent();
 }
